After a logout, the menu keeps the name and id of the profile it fetched for the user who left. If the next user's profile request fails, the old user's details remain in place. If a profile request is still running at logout and someone logs in before it ends, no request is made for the new login, and the old request's answer is taken as theirs. Profile details should last only as long as the login they were fetched for, and every confirmed login should end up with its own profile request. Otherwise a player can be greeted as somebody else.

OnLogoutSucceeded resets loggedIn, firstPartyName and firstPartyAccountType, but leaves uplayProfileName and uplayProfileId alone. Those two strings are written when a profile request succeeds, and UpdateGetProfile says in its own comment that a failure keeps the earlier values. Within one login that is sensible, since a failed refresh need not throw away good data. Across a logout it is wrong, because the earlier values describe a different session and possibly a different person.

The second half of the problem is the running request. GetUplayProfile only starts a request when getProfileFuture is null, and nothing in the logout handler touches that field. So a request begun for the first user survives the logout, and a login that arrives before it ends gets no request at all. When the old future finishes, UpdateGetProfile reads its result without asking which login it belongs to.

Take a first user whose profile gives the name "PlayerOne" and the id "id-1". They log out, a second user logs in, and that user's request fails. Under the present lines the fields still hold "PlayerOne" and "id-1", and the greeting, which is probably built from those fields, names the wrong player. With the new lines both fields become null at logout, the failed request leaves them null, and the menu presumably falls back to its text for a missing profile.

Now let the first user's request still be processing at logout, with the second user logging in meanwhile. Today the call to GetUplayProfile does nothing, the old request succeeds, and the fields become "PlayerOne" and "id-1" under the second login, with no later request to correct them. With the change, logout sets profileRequestOutdated to true because the future is not null. When that future finishes, its result is not read, the future is disposed, the flag returns to false, and since loggedIn is true a new request starts at once. The second user's own name and id arrive from that one.

Clearing the two strings in the logout handler alone would not be enough, because the late result would simply fill them again. Disposing the future during logout looks shorter, but every disposal in UpdateGetProfile happens after IsProcessing has turned false, and I do not know whether the library tolerates disposing a request in flight. I prefer to keep that order and let the old request run out. Starting a second request beside the old one would need a second field and a second poll, which is more machinery than a debug menu deserves.

A few sequences need care. If the old request ends while nobody is logged in, it is discarded, the flag is cleared and no new request starts, so the next login finds a null future and asks normally. If the user logs out, in, and out again while the same request runs, the flag is just set to true again. If no request is running at logout, the flag is false and the next result is read as usual. While the outdated request drains, getProfileFuture stays non-null, so the menu most likely keeps showing its waiting state until the right profile comes in. The cost is that a new login may wait for the old request first.

The comment on failure in UpdateGetProfile has to change too, since the fields are now null when no fetch has succeeded since the last logout, not only when none ever did. A second login confirmed without a logout event in between keeps its present behaviour; I leave that alone because nothing here tells me whether it means a new user. The existing test adds the menu as a component and looks up OnPostPlaygroundStart by name through reflection, and neither of those is affected.

A test should pin down three things: that both strings are null after OnLogoutSucceeded, that a request pending across logout and login never writes its result, and that exactly one new request follows it when someone is logged in. The last two need a future whose completion the test controls, which probably means a stand-in for the facade.

@@ -43,6 +43,8 @@
             if (m_playgroundMenu.IsAuthenticated() == true)
             {
                 m_playgroundMenu.loggedIn = true;
+                // Skipped if a request from before a logout is still pending; UpdateGetProfile
+                // then asks again once that request has ended.
                 m_playgroundMenu.GetUplayProfile();
             }
         }
@@ -60,6 +62,8 @@
             // Resetting to the default account type makes OnGUIAuthInfo take its default case,
             // which clears the first-party name.
             m_playgroundMenu.firstPartyAccountType = AccountType.AccountType_Uplay;
+            // The profile belongs to the user who just left, not to the next one.
+            m_playgroundMenu.ForgetProfile();
         }
 
         public override void OnFlowOpened(Playground.Flows flow)
@@ -173,11 +177,23 @@
     void GetUplayProfile()
     {
         Facade facade = playgroundInitializer.PlaygroundFacade;
-        // The null check on the future stops a second request while one is pending.
+        // The null check on the future stops a second request while one is pending, even one left
+        // over from before a logout.
         if (facade != null && getProfileFuture == null)
         {
             getProfileFuture = facade.GetProfileClient().GetUserProfile(new Playground.Guid(), 2u);
         }
+    }
+
+    /// <summary>
+    /// Drops everything known about the profile of the user who logged out. A request still in
+    /// progress is left to finish, and UpdateGetProfile then disposes it without reading it.
+    /// </summary>
+    void ForgetProfile()
+    {
+        uplayProfileName = null;
+        uplayProfileId = null;
+        profileRequestOutdated = (getProfileFuture != null);
     }
 
     SessionInfo GetSessionInfo()
@@ -431,10 +447,13 @@
     void UpdateGetProfile()
     {
         // On failure, the profile name and id keep their earlier values, which are null if no
-        // fetch ever succeeded.
+        // fetch has succeeded since the last logout.
         if (getProfileFuture != null && getProfileFuture.IsProcessing() == false)
         {
-            if (getProfileFuture.HasSucceeded() == true)
+            bool outdated = profileRequestOutdated;
+
+            // A request from before a logout may describe another user, so its result is not read.
+            if (outdated == false && getProfileFuture.HasSucceeded() == true)
             {
                 // The using block disposes the profile after its two strings are read.
                 using (UplayProfile uplayProfile = getProfileFuture.GetResult())
@@ -446,6 +465,13 @@
 
             getProfileFuture.Dispose();
             getProfileFuture = null;
+            profileRequestOutdated = false;
+
+            // A login during the outdated request could not start its own, so it starts here.
+            if (outdated && loggedIn)
+            {
+                GetUplayProfile();
+            }
         }
     }
 
@@ -582,6 +608,10 @@
     private FutureUplayProfile getProfileFuture;
     private string uplayProfileName;
     private string uplayProfileId;
+    /// <summary>
+    /// True while getProfileFuture holds a request that was started before the last logout.
+    /// </summary>
+    private bool profileRequestOutdated = false;
 
     /// <summary>
     /// Set by the event handler after a confirmed login and cleared on logout; it chooses between
